Scene triggers can quietly do nothing. A trigger type that nobody handles is ignored, a countdown with no usable text or no positive time never starts, and a running countdown can be hidden because of the scene the player is in. None of these leaves any trace, so a wrong table entry looks just like a client bug. Please make each of these cases show up in the Unity log with the values needed to find the cause. A hidden countdown must not flood the log every second, and what players see must not change.

The trigger handling has several ways of ending without any effect, and every one of them is silent. The switch on the trigger type closes right after the alive-time case, so a number that matches no case just falls out. The countdown case calls BeginCopySceneReadyTime only when the dictionary id in param[0] is acceptable and otherwise does nothing. BeginCopySceneReadyTime itself adds a timer only if CountDownTime is above zero. Finally, a countdown that does run shows its tip only if the scene checks pass.

Each of these results is defensible on its own, and I don't want to alter any of them. The trouble is telling them apart. CopyModelHandle hands the trigger type and its parameter list straight over from a trigger action, so the values probably come from server data or tables that designers edit. When a countdown does not appear, somebody has to work out whether the id was bad, the time was bad, the type was unknown or the scene was wrong, and today that means stepping through the code.

The simplest remedy is to speak up at the point where each decision is made, because the deciding value is at hand there. One check at the top of DealWithOneTrigger would look tidier, but it would have to repeat the rules of the individual cases, and it could not see the scene check, which is evaluated on every tick. So I put an else beside each existing condition and a default in the switch. I use UnityEngine.Debug with its namespace, since this code already has to qualify Singleton to keep two namespaces apart and I would rather not rely on Debug being unambiguous.

The default needs one exception. TRIGGER_TYPE_BRUSH_MONSTER is a known type with no case here, and monster spawning is probably driven by the server instead. If it fell into the default, every such trigger passing through would be reported as unknown, which is false and would teach people to ignore the message. I give it an empty case of its own, so it still does nothing and says nothing. For a truly unknown type the warning carries the type and info_ID, the parameter already selected before the switch. With type 12 and a selected parameter of 7, the present lines do nothing at all; the new ones also do nothing, but log "unknown trigger type 12, info_ID=7" after the class name.

The hidden countdown is the delicate one, because the handler is registered with an interval of 1 and would repeat the same line on each tick. I keep a flag, bCountDownHiddenLogged, which is set on the first report and cleared in BeginCopySceneReadyTime, so that every countdown gets one chance to explain itself. The clearing has to come before the direct call to DealWithCountDownTime, since that call may already be the first hidden tick. Take a time of 3 started in a copy scene whose type is 5: now no tip appears and nothing is recorded, whereas afterwards there is still no tip, but a single line names scene type 5 and 3 seconds left.

I choose the levels on purpose. An unknown type, a rejected dictionary id and a time of zero or less all mean that a trigger asked for something it could not get, so those are warnings. Hiding the tip outside the permitted scenes is a deliberate rule, as the check for types 3 and 8 shows, so that one is a plain log entry. Both failing scene checks go through the same small method, so they share the flag and differ only in the reason they give.

There is an edge worth accepting. If the first ticks are hidden and later ones are shown, for example while a scene is still settling, the log has one entry although the player does see part of the countdown. The seconds left in the message make that readable. GameModelHandle and SceneManager only call DeleteTimer, and they need no change, because the next countdown clears the flag by itself.

A test should pin down that an unknown type gives exactly one warning and type 1 gives none, that a countdown id of 0 and a time of 0 each give one warning and add no timer, and that several hidden ticks give one entry while a second countdown gives another. It should also confirm that in scene types 3 and 8 of a copy scene the tip still appears with the same text and colour and nothing is logged.

@@ -83,6 +83,7 @@
     
     bool bSendMessage2Server = false;   //是否需要发送服务器刷怪请求
     int beginTVID = 0;  //TV的ID
+    bool bCountDownHiddenLogged = false;    //本次倒计时是否已经输出过提示被隐藏的日志
 
     /// <summary>
     /// 处理bigword等不需要与服务器交互的触发事件
@@ -128,6 +129,11 @@
 
                     BeginCopySceneReadyTime(param[1], paraInfo);
                 }
+                else
+                {
+                    // param[0] <= 0, 没有倒计时文本
+                    UnityEngine.Debug.LogWarning("MonsterTriggerManager: countdown not started, dictionary id=" + param[0]);
+                }
                 break;
 
             case TRIGGER_TYPE_TV:	//电视机触发
@@ -148,6 +154,14 @@
             case TRIGGER_TYPE_MOTIFY_AliveTime:
                 CopySceneManager.Instance.SetLastTickCount(param[0]);
                 break;
+
+            case TRIGGER_TYPE_BRUSH_MONSTER:
+                //刷怪类型不在这里处理, 不算未知类型
+                break;
+
+            default:
+                UnityEngine.Debug.LogWarning("MonsterTriggerManager: unknown trigger type " + triggerType + ", info_ID=" + info_ID);
+                break;
         }
     }
 
@@ -191,6 +205,7 @@
         // If time is 0 or less, nothing is shown and no timer is added.
         CountDownTime = time;
         formatStr = tipStr;
+        bCountDownHiddenLogged = false;
 
         if (CountDownTime > 0)
         {
@@ -199,6 +214,25 @@
             DealWithCountDownTime();
             GameTimer.GetMe().AddTimer(DealWithCountDownTime, 1, -1);
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning("MonsterTriggerManager: countdown not started, time=" + time);
+        }
+    }
+
+    /// <summary>
+    /// 倒计时提示因场景被隐藏时输出日志, 每次倒计时只输出一次
+    /// </summary>
+    /// <param name="reason"></param>
+    private void LogCountDownHidden(string reason)
+    {
+        if (bCountDownHiddenLogged)
+        {
+            return;
+        }
+
+        bCountDownHiddenLogged = true;
+        UnityEngine.Debug.Log("MonsterTriggerManager: countdown tip hidden, " + reason + ", " + CountDownTime + " seconds left");
     }
 
     public void DeleteTimer()
@@ -220,7 +254,15 @@
                 {
                     TipsManager.SetTips(TipsSystemType.FloatWordTips, text, Color.green);
                 }
+                else
+                {
+                    LogCountDownHidden("scene type " + GameUtility.GetCurrentSceneType());
+                }
             }
+            else
+            {
+                LogCountDownHidden("not a copy instance scene");
+            }
         }
         else if (CountDownTime <= 0)
         {
